Dropping a picture file from the file explorer onto an image frame does not load it. The drop handler only understands clipboard bitmaps and plain text. An explorer drop carries a list of file paths instead, so the frame ends up showing the placeholder. Text drops are fragile too: a path copied with surrounding quotes, or given as a file:// URI, is handed on unchanged as the image location.

Frames should accept files dragged from the explorer, using the first dropped file that is a common image type. Quoted paths and file URIs dropped as text should also resolve to the image they name.

OnDropImage handles two kinds of IDataObject today. If DataFormats.Bitmap is present, the bitmap is taken as a BitmapSource and becomes Source. Anything else falls into a branch that reads DataFormats.Text, casts it to a string and passes it to BaseLibrary.Common.ImageHelper.LoadImage, whose result becomes Source. The comment there calls this the "drop" path, so it is clearly meant to cover dropping an image from somewhere rather than pasting one.

The most ordinary drop in a desktop application does not fit either branch: dragging a file out of the file explorer. That data object carries DataFormats.FileDrop, a string array of full paths. It usually carries no Bitmap and no Text. So the code reaches the text branch, GetData(DataFormats.Text) probably returns null, and LoadImage receives null. I expect that gives null back, which makes Source fall through to the shared _emptyImage. The user drops a photo and sees the generic placeholder. Even if LoadImage copes with null differently, the path the user actually dropped is never read.

The text branch has a smaller gap of the same kind. The string goes to LoadImage exactly as it arrives. A path copied from the explorer's "copy as path" comes wrapped in double quotes. Text dragged out of some applications is a file:// URI, and trailing newlines or spaces are common. None of these is a plain file path, and I would rather not depend on LoadImage to untangle them.

So the drop handler needs a third branch, placed between the Bitmap check and the text fallback, that handles FileDrop. The order matters. A real bitmap on the data object is still the most direct source and should win, as it does now. Text remains the last resort for anything else. Putting FileDrop ahead of text also means an explorer drop that happens to carry some text still loads the file it lists, not whatever string came along with it.

Within the FileDrop branch, I take the first path whose extension is one of a small set of common raster types: .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff. The match ignores case, because explorer names like PHOTO.JPG are common. Only one Source can be shown, so when several files are dropped the first usable one in the dropped order is the natural choice. Non-image files in the list are skipped rather than handed to LoadImage. I thought about skipping the extension check and letting LoadImage fail on anything it cannot decode. But I cannot be sure it fails quietly, and an extension check is cheap and predictable. The extension list lives in one static readonly array, so adding a format later is a one-line change. The check needs Path.GetExtension, which means importing System.IO. Array.Exists with an ordinal, case-insensitive comparison does the match without pulling in LINQ.

If the dropped files contain no image at all, Source is set to null. I considered leaving the current image in place instead. However, the existing Bitmap branch already clears Source when the clipboard object is not a BitmapSource, and its comment says so. An explorer drop today most likely ends in null as well. Clearing keeps the file's one rule, that a drop which yields no image shows the placeholder, and it does not change what a failed drop looks like now. ImageDropped still fires after OnDropImage in every case, because DropImage itself does not change. Handlers still see the new Source, or its absence, when the event arrives.

For the text path, I clean the string before it reaches LoadImage. Surrounding whitespace is trimmed, then surrounding double quotes. If what remains parses as an absolute Uri with IsFile set, its LocalPath is used. Anything else, such as an http address or a relative name, is passed on exactly as trimmed, so LoadImage keeps whatever handling it has for those. A null text stays null, so that case reaches LoadImage exactly as before. A plain Windows path like C:\photos\b.png also parses as a file Uri, and its LocalPath is the same path, so the common case is unaffected.

Two examples. An explorer drop of C:\photos\a.jpg currently fails the Bitmap check, reads Text as probably null, and ends with Source null and the placeholder showing. With the new branch, FileDrop yields the array containing C:\photos\a.jpg, its extension .jpg is in the list, and LoadImage receives that path. Second example: dropped text "C:\photos\b.png" with the quotes included, or file:///C:/photos/c.png. Today those strings reach LoadImage unchanged. After the change they become C:\photos\b.png and C:\photos\c.png.

Callers are unaffected in their usage. Code that builds an ImageItemViewModel and assigns Source directly, as the renderer does, never goes near the drop path. EditableLayoutItemViewModel overrides OnDropImage with an empty body, so its frames keep ignoring drops entirely. The new helpers are private static and have nothing to do with instance state. Neither subclasses nor the layout code that casts SelectedItem to ImageItemViewModel gains or loses any member. What a user does notice is that explorer file drops now load, and that quoted or URI-form text now resolves. Text with leading or trailing whitespace is now trimmed before loading, which is the only other visible difference.

Some edge cases need thought. FileDrop data that is not a string array makes the cast yield null, which the search treats as "no files", so Source becomes null. A dropped folder has no listed extension and is skipped. Path.GetExtension can throw on illegal path characters in older frameworks, but FileDrop paths come from the shell and are valid. Text is never passed to that method, only to Uri.TryCreate, which does not throw. A dropped file with an image extension but corrupt content still reaches LoadImage, so the result there is whatever LoadImage does today for a bad file.

Tests should build DataObject instances directly. A FileDrop containing a .txt path followed by a .PNG path should load the second one. A FileDrop with only non-image files should leave Source null and IsEmpty true, while Source reads as the placeholder. A Bitmap plus FileDrop object should still take the bitmap. Text given as a quoted path and as a file URI should reach LoadImage as the plain path. An http address should pass through unchanged. A non-IDataObject parameter should still be ignored. In every case ImageDropped should fire exactly once, after Source is set.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,6 +16,12 @@
 		public event EventHandler<DropEventArgs> ImageDropped;
 
 		protected static ImageSource _emptyImage;
+
+		// Extensions accepted when files are dropped from the file explorer.
+		private static readonly string[] _supportedImageExtensions = new[]
+		{
+			".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff"
+		};
 
 		private ImageSource source;
 
@@ -103,16 +110,69 @@
 				// object that is not a bitmap sets Source to null, which shows the placeholder.
 				Source = clipboardImage as BitmapSource;
 			}
+			else if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				// ファイルのドロップ
+				// The first dropped file with a known image extension is loaded; if none has one,
+				// Source is set to null, which shows the placeholder.
+				var path = FindImageFile(data.GetData(DataFormats.FileDrop) as string[]);
+				Source = path == null ? null : BaseLibrary.Common.ImageHelper.LoadImage(path);
+			}
 			else
 			{
 				// ドロップ
 				var droppedText = data.GetData(DataFormats.Text);
 
-				// Dropped text is passed on as the image location.
-				var text = droppedText as string;
+				// Dropped text is passed on as the image location, after surrounding quotes are
+				// removed and a file URI is turned into a plain path.
+				var text = NormalizeDroppedText(droppedText as string);
 				var droppedImage = BaseLibrary.Common.ImageHelper.LoadImage(text);
 				Source = droppedImage;
 			}
+		}
+
+		// ドロップされたファイルの中から画像ファイルを探す
+		private static string FindImageFile(string[] files)
+		{
+			if (files == null)
+			{
+				return null;
+			}
+			foreach (var file in files)
+			{
+				if (IsSupportedImageFile(file))
+				{
+					return file;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsSupportedImageFile(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			var extension = Path.GetExtension(path);
+			return Array.Exists(_supportedImageExtensions,
+				e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// 引用符や file:// 形式の URI を通常のパスに直す
+		private static string NormalizeDroppedText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			var trimmed = text.Trim().Trim('"');
+			Uri uri;
+			if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) && uri.IsFile)
+			{
+				return uri.LocalPath;
+			}
+			return trimmed;
 		}
 
 		// Resetを実装する
